The registry id and the registry type of a credit score request can only be changed one after the other. Anyone listening for property changes is therefore told about the new id while the type still belongs to the previous registry entry, or the reverse. The two values only mean something together, because the type decides how the id is treated. It should be possible to move the entity to another registry entry in one step, so that every change notification finds a matching id and type. Setting either property alone must keep notifying as it does today, and the serialized contract must not change.

The entity holds two values that describe one thing: IdAnagrafica says which registry entry the credit score is for, and TipoAnagrafica says what kind of entry it is. Each has its own setter, and each setter runs the same sequence by itself: compare with the field, raise the changing notification, write the field, raise the changed notification. Taken singly, both are correct. The gap is that nothing changes the two as a unit, so moving from one entry to another of a different type always passes through a state that describes neither.

That intermediate state is visible, because the first setter raises its changed notification before the second one has even started. Take an entity holding id 7 with some type A, about to become id 15 with type B. Under the present lines, assigning the id first raises changing and changed for IdAnagrafica, and a listener reacting to the latter reads 15 with type A. Only afterwards does the type assignment raise its own pair. Assigning in the other order merely swaps the fault: the listener reads id 7 with type B.

This matters because the two values really are consumed together. The widget's manager switches on TipoAnagrafica and opens a card with IdAnagrafica, and it also treats an id of 0 as a special case. A listener that starts that kind of work on the first changed notification would probably treat the new id as the wrong sort of entry. Whether any current listener does so still has to be checked, but the entity is what offers the notifications, so it is the right place to make them trustworthy.

I want a public method, ImpostaAnagrafica, that takes both values, works out which of them differ, raises the changing notifications for those, writes the fields, and only then raises the changed notifications. In the example above, the sequence becomes changing for IdAnagrafica, changing for TipoAnagrafica, both writes, changed for IdAnagrafica, changed for TipoAnagrafica. A listener reads 7 with A in either changing notification and 15 with B in either changed one. No notification arrives with a mixed pair.

The alternative the code suggests is to leave the setters alone and have the new method assign the two properties in turn. That would not help, since each setter notifies before returning, which is the whole problem. Suspending notifications with a flag and replaying them later would work, but it adds state to the entity and a way to forget switching it back on. Bundling id and type into a new data member would alter the payload, which other parties may rely on. A plain method carries no DataMember attribute and leaves the two existing members under their present names and types.

Once the method exists, keeping two more copies of the compare, notify and write sequence makes little sense, so each setter becomes a call that passes its new value along with the current value of the other field. The other field is then compared with itself, counts as unchanged and raises nothing. Setting the id from 7 to 15 alone still gives exactly one changing and one changed notification for IdAnagrafica, with the write between them, and setting 15 again still gives none. Deserialization presumably goes through these same setters, one member at a time, and it sees the same behaviour as today.

There is one trap in that delegation. A handler for the changing notification of the id may itself assign TipoAnagrafica. Today the id setter never touches the type field, so the handler's value survives. If the shared method wrote both fields unconditionally, it would put back the type captured when the setter was entered, silently and without a notification. So each field is written only when its own value was found to differ at the start. The id setter then leaves the type alone in every case, as it does now.

The same rule has a consequence for the joint call. If the requested type already equals the current one and a changing handler alters it meanwhile, the handler's value stays. I accept that, because a listener that modifies the entity in the middle of a change has made a deliberate choice, and overriding it without notifying would be worse. A changed handler that assigns the other property can also cause an additional changed notification for it, but the field still holds the latest value when that notification goes out.

The comments need to follow. The opening description should say that both setters go through the joint method, and the summaries of the two properties should point to it for anyone changing both. The remarks inside the setters about the guard no longer have a guard beside them, so their substance belongs with the shared method. Existing code that assigns the properties separately keeps compiling and keeps its present notifications; it gains the consistent pair only when it moves to the joint call, which I leave to each caller.

A test should record, for every notification, its name and the id and type readable at that moment. The joint call with both values different must yield the four notifications in the order above, with the old pair in the first two and the new pair in the last two. With only one value different, only that property notifies, and with neither different nothing fires. Each setter needs the same check on its own, plus the case where a changing handler for the id assigns the type, which must still hold the handler's value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries the registry id and type for a credit score widget request, plus an authorized-user
  * object used for permission checks. IdAnagrafica and TipoAnagrafica are data members with
- * change-notifying setters. UtenteAnticipay is a plain auto-property without DataMember, so it
+ * change-notifying setters. Both setters go through ImpostaAnagrafica, which can also change the
+ * two as one pair. UtenteAnticipay is a plain auto-property without DataMember, so it
  * raises no notifications and the data contract serializer leaves it out of the payload.
  */
 using System.Runtime.Serialization;
@@ -37,7 +38,7 @@
         /// </summary>
         public UtenteAutorizzatoAnticipay UtenteAnticipay { get; set; }
         /// <summary>
-        /// IdAnagrafica
+        /// IdAnagrafica (per cambiare anche il tipo usare ImpostaAnagrafica)
         /// </summary>
         [DataMember]
         public int IdAnagrafica
@@ -48,21 +49,12 @@
             }
             set
             {
-                // Only a differing id triggers the changing, write and changed sequence, so the
-                // same id set twice notifies once.
-                if (this.mIdAnagrafica != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdAnagrafica");
-
-                    this.mIdAnagrafica = value;
-
-                    this.RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                this.ImpostaAnagrafica(value, this.mTipoAnagrafica);
             }
         }
 
         /// <summary>
-        /// TipoAnagrafica
+        /// TipoAnagrafica (per cambiare anche l'id usare ImpostaAnagrafica)
         /// </summary>
         [DataMember]
         public TipoAnagrafica TipoAnagrafica
@@ -73,16 +65,49 @@
             }
             set
             {
-                // Same guard as IdAnagrafica: the enum is compared by value before any
-                // notification.
-                if (this.mTipoAnagrafica != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TipoAnagrafica");
+                this.ImpostaAnagrafica(this.mIdAnagrafica, value);
+            }
+        }
 
-                    this.mTipoAnagrafica = value;
+        #endregion
 
-                    this.RaiseNotifyPropertyChanged("TipoAnagrafica");
-                }
+        #region Methods
+
+        /// <summary>
+        /// Imposta insieme id e tipo anagrafica: ogni notifica trova una coppia coerente
+        /// </summary>
+        public void ImpostaAnagrafica(int idAnagrafica, TipoAnagrafica tipoAnagrafica)
+        {
+            // Only a differing value notifies, so the same value set twice notifies once.
+            bool idCambiato = this.mIdAnagrafica != idAnagrafica;
+            bool tipoCambiato = this.mTipoAnagrafica != tipoAnagrafica;
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("IdAnagrafica");
+            }
+            if (tipoCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("TipoAnagrafica");
+            }
+
+            // An unchanged value is not written back: a changing handler may have set it.
+            if (idCambiato)
+            {
+                this.mIdAnagrafica = idAnagrafica;
+            }
+            if (tipoCambiato)
+            {
+                this.mTipoAnagrafica = tipoAnagrafica;
+            }
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("IdAnagrafica");
+            }
+            if (tipoCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("TipoAnagrafica");
             }
         }
 
